The test child process answers with the same exit code, 3, whether its job ran and the process survived or the window the job needs never appeared. A job name it does not know is not refused either: it is run as if it were "esc", so a misspelt name looks like a real result. An unknown or missing name should be refused with an explanation on standard error, and a login window or delete question that never shows should have its own exit code. An error dialog must not count as the delete question. Code 3 and the present standard output should stay for jobs that do run.

This process exists so that a parent test can start a job which is expected to end the process, and then judge the result from outside. The parent has only the printed output and the exit code to go on, so those have to be unambiguous. At present the exit code is not. The class comment promises that 3 means the process goes on after the login window has shown, yet the return at the end of Main is an unconditional 3.

That return is reached whenever Ui.Answering comes back, whatever happened inside it. If MainForm fails while it is being shown and Frm系统登录 never appears, nothing is printed and the result is still 3. The only clue is a missing "login" line, and a test that looks at the code alone blames the Exit button or the Esc key for something neither of them did. DeleteProducts has the same flaw: its closing return gives 3 even if no question ever came up and so nothing was confirmed.

The job name is the other half of the problem. It is compared with "delete" and later with "exit", and nothing compares it with "esc"; whatever is left over takes the path meant for Esc. With the argument "Exit", the first comparison fails, the main form is created, "login" is printed once the login window shows, and the second comparison fails too, so the button is not clicked. The caller gets a plausible outcome for a job it did not ask for. With "Exit" under the new lines, the name matches none of the three jobs, standard error gets Unknown job "Exit"; expected exit, esc or delete. and the code is 2, before any form is built.

An empty argument list currently fails on args[0] with an index exception. I read the name once into a local that falls back to an empty string, so a missing name takes the same refusal as a wrong one. I keep the comparison exact, with no trimming or case folding: the names come from test code, and a typo there should be corrected rather than tolerated. Arguments after the first are still ignored, as they are today.

For the login jobs I set a flag in the branch that recognises Frm系统登录, before "login" is printed and before the button is pressed. The position matters, because the press may end the process or throw, and in either case the window has been seen. At the end, 3 is returned if the flag is set and 4 if it is not. So a run of "exit" where the window shows but the process survives still prints "login" and returns 3, while a run where the window never shows moves from 3 to 4.

The delete job needs a little more care about what counts as its question. The present delegate presses the accept button of every form that is not a ProgressForm, and that includes a ThreadExceptionDialog. If I only set a flag there, an error dialog raised before the question would look like an answered question. I therefore take that dialog first and close it without setting the flag. The login path already singles out the same dialog type, so treating it separately here fits. I am not sure the dialog has an accept button at all, which is one more reason not to press it.

I considered throwing when a window is missing. An uncaught exception also ends the process, though, and ending the process is exactly what these jobs are supposed to show, so a parent could confuse the two. The delete job even has a worker's exception as its expected outcome. A separate return value avoids that. I also considered printing another line on standard output, but a parent probably reads that text as the result, so the refusal goes to standard error and the existing lines stay untouched.

With three codes in play, bare numbers would be hard to follow, so I name them as constants and let both jobs share them. Keeping 3 for its documented meaning matters, since a parent test may check for it. The class comment has to list the codes, and the comment on DeleteProducts has to say which it returns. A parent that treats every code other than 3 as success would now misread 2 and 4; that still has to be checked where the process is started.

Tests should pin down that an unknown name and an empty argument list both give 2 with nothing on standard output, and that "exit" and "esc" still print "login". The missing-window case is harder to provoke from outside, but a main form that fails before the login window shows should give 4. For delete, a worker exception should still end the process with its output as before, because neither return is reached then.

@@ -13,18 +13,42 @@
 {
     /// <summary>
     /// The program's window in a process of its own, for jobs that end the process: "exit" presses the
-    /// login window's Exit button, "esc" presses Esc on it. Prints "login" once the login window shows;
-    /// returns 3 if the process goes on after that.
+    /// login window's Exit button, "esc" presses Esc on it. Prints "login" once the login window shows.
+    /// For "delete" see <see cref="DeleteProducts"/>.
+    /// Returns 2 if the job is missing or unknown, 3 if the process goes on after the job, 4 if the window
+    /// that the job answers never shows.
     /// </summary>
     internal static class ChildProcess
     {
+        /// <summary>
+        /// Exit code: the job is missing or unknown, nothing was started.
+        /// </summary>
+        const int UnknownJob = 2;
+
+        /// <summary>
+        /// Exit code: the job was done, but the process goes on.
+        /// </summary>
+        const int WentOn = 3;
+
+        /// <summary>
+        /// Exit code: the window that the job answers never showed, so the job was not done.
+        /// </summary>
+        const int NeverShown = 4;
+
         [STAThread]
         internal static int Main(string[] args)
         {
-            if (args[0] == "delete")
+            string job = args.Length > 0 ? args[0] : "";
+            if (job != "exit" && job != "esc" && job != "delete")
+            {
+                Console.Error.WriteLine("Unknown job \"" + job + "\"; expected exit, esc or delete.");
+                return UnknownJob;
+            }
+            if (job == "delete")
             {
                 return DeleteProducts();
             }
+            bool loginShown = false;
             MainForm main = new MainForm();
             Ui.Answering(main.Show, delegate (Form form)
             {
@@ -34,9 +58,10 @@
                 }
                 else if (form is Frm系统登录)
                 {
+                    loginShown = true;
                     Console.WriteLine("login");
                     Console.Out.Flush();
-                    if (args[0] == "exit")
+                    if (job == "exit")
                     {
                         Ui.Find<Button>(form, "#80726").PerformClick();
                     }
@@ -49,12 +74,13 @@
                     form.Close();
                 }
             });
-            return 3;
+            return loginShown ? WentOn : NeverShown;
         }
 
         /// <summary>
         /// "delete": deletes the selected product of the product page, answering Yes. When an exception ends the
         /// worker, prints "progress" if the progress dialog shows, then the exception.
+        /// Returns 3 if the question was answered and the process goes on, 4 if the question never showed.
         /// </summary>
         static int DeleteProducts()
         {
@@ -67,6 +93,7 @@
             Form host = new Form();
             CategoryTreeControl page = ProductTests.Page(host, new Product { ID = 7, 编码 = "P7" });
             Ui.Field<DataGridView>(page, "productGrid").Rows[0].Selected = true;
+            bool answered = false;
             Ui.Answering(delegate
             {
                 Ui.Call(page, "DeleteSelectedProducts");
@@ -77,12 +104,18 @@
                 }
             }, delegate (Form form)
             {
-                if (!(form is ProgressForm))
+                if (form is ThreadExceptionDialog)
                 {
+                    // An error is not the question: close it, and do not count it as answered.
+                    form.Close();
+                }
+                else if (!(form is ProgressForm))
+                {
+                    answered = true;
                     form.AcceptButton.PerformClick();
                 }
             });
-            return 3;
+            return answered ? WentOn : NeverShown;
         }
     }
 }
